The set of audit status strings accepted by the API is typed out by hand and must be kept in step with what the status mapping can output. Nothing enforces that, so a forgotten entry would make us reject a status we return ourselves. Have the accepted set follow the mapping automatically, with today's accepted values unchanged.

AllowedValues is a literal HashSet of 21 strings, and its comment says that every value ToApi() can produce must appear there. That rule lives only in the comment. If someone adds a status to the enum and to ToApi but forgets the set, the code still compiles. The API would then report a status that ListAuditsRequestValidator refuses as a filter, because it checks the incoming value with AllowedValues.Contains.

The rule already says how to compute the set: take each WebsiteAuditorStatus value, pass it through ToApi and collect the results. I prefer that to keeping the literal and guarding it with a test, since the second list then no longer exists and cannot drift. The field keeps its name and its IReadOnlySet<string> type, so the validator compiles as before. ToApi is a static method, so a field initializer can call it. I import System.Linq explicitly for Select and ToHashSet.

Matching stays ordinal. "pause_requested" is accepted today because it is typed in the literal; afterwards it is accepted because ToApi yields it for the corresponding enum value. "Paused" with a capital is refused both ways, since only "paused" is in the set and the comparer is still StringComparer.Ordinal. If two enum values map to the same string, the set simply holds it once. Enumeration order may now follow the enum instead of the literal, which does not matter to a Contains check.

A test should pin the 21 current strings as the exact contents of AllowedValues, so that the derivation neither loses nor gains one. It should also check that FromApi returns a non-null status for every allowed value. AuditService parses the requested status with FromApi, and that direction probably still needs its own entry for each new status. Without one, a new value would pass validation and then fail to parse, so the round trip deserves its own assertion.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dalrotix.Core.WebsiteAuditor;
 
 namespace Dalrotix.Api.Core.Audits.Mappers;
@@ -11,32 +12,11 @@
 {
     /// <summary>
     /// The complete set of valid API status strings.
-    /// Every value WebsiteAuditorStatus can produce via ToApi() must appear here.
+    /// Derived from ToApi(), so every value it produces for a WebsiteAuditorStatus is included.
     /// </summary>
-    public static readonly IReadOnlySet<string> AllowedValues = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "creating",
-        "scheduled",
-        "queued",
-        "initializing",
-        "starting",
-        "running",
-        "pause_requested",
-        "paused",
-        "resume_requested",
-        "resuming",
-        "finished",
-        "cancel_requested",
-        "stop_requested",
-        "stopped",
-        "cancelled",
-        "interrupted",
-        "errored",
-        "delete_requested",
-        "deleting",
-        "none",
-        "connection_interrupted"
-    };
+    public static readonly IReadOnlySet<string> AllowedValues = Enum.GetValues<WebsiteAuditorStatus>()
+        .Select(ToApi)
+        .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Maps an internal WebsiteAuditorStatus to its snake_case API string.
